The battle submit button looks almost the same whether or not it can be pressed. When it is disabled, its text keeps its normal colours, the disabled label colours offered in the inspector do nothing, and the glow effect still shows whenever something is selected. Players are invited to press a button that ignores them.

The text, both label and sprites, should look dimmed while the button is disabled and return to its authored colours when enabled. The effect should show only when the button is enabled and something is selected. Sprite dimming should be tunable in the inspector.

The button has two inputs that matter to the player: whether it can be pressed, and whether anything is selected. The present code draws only the second. Update works out a condition, assigns it to btn.isEnabled and hands the same value to UpdateLabelColor, but that method holds nothing except an empty if block. The enabled state therefore reaches the image button and stops there, and the text on top never hears about it.

The fields show that more was intended. There is a pair of public colours, labelDisableGradTop at 0.3 grey and labelDisableGradBottom at 0.4 grey, next to a private pair, labelGradTop and labelGradBottom, both opaque black. A designer who changes the public pair sees no difference, because the method that should apply them is empty. An inspector setting that silently does nothing is worse than no setting at all.

The effect sprite is the more misleading part. TextUpdate switches it on for any count above zero and looks at nothing else. Take a count of 2 while control is not granted: the condition is false and btn.isEnabled is false, yet the enter text is active in its full colour and the effect is active as well. The button advertises itself at exactly the time it cannot be used.

With the new lines the same input gives a different picture. The enter text is still the active one, because the count is still 2, but its colour is multiplied by the disabled tint, so a sprite authored as opaque white becomes 0.5, 0.5, 0.5 with alpha 1. The effect is inactive. When control is granted, the next Update sees the state go from false to true, puts the white back and activates the effect.

A count of 0 with the button enabled keeps the look it has today once the count has been set: the pass text is active in its own colour, the enter text is inactive and the effect is inactive. The choice between enter and pass still depends on the count alone, with the same comparison against zero. I do not want the enabled state to pick the wording, since that would change what the button says and not just how it looks.

For the label I could restore the black values in labelGradTop and labelGradBottom, but nothing suggests that the label is actually authored in black. Applying them on enable could recolour a label that looks right today. Reading the gradient from the label at start-up, and putting that back, is safer: an enabled button keeps whatever the scene gives it. The initial black values then have no purpose, so the two fields become plain storage.

The sprites get the same treatment. Their authored colours are read once before any tint is applied, and the tinted colour is always computed from the stored one. Multiplying the current colour in place would darken the text a little more on every disable and never come back exactly. Multiplying also respects a coloured or half-transparent sprite, where assigning a flat grey would throw that away, and a tint alpha of 1 leaves the sprite's alpha as it is.

The tint needs a home, and a public colour beside the two existing disabled colours is the obvious one. It defaults to half brightness. Scenes and prefabs saved without a value for it should pick up that default, which is how Unity normally treats a newly introduced serialized field, so nobody has to touch the assets before the dimming works.

Update runs each frame, so the drawing step remembers the last state it drew and returns early when nothing has changed. That is partly about cost, but mostly about not fighting anything else that animates these colours. A separate flag records whether any state has been drawn at all. Without it, a button that starts disabled would match the default false and never be dimmed, which is the most likely opening state.

Both text sprites are coloured on each change, including the inactive one. If only the visible sprite were tinted, a selection made while the button is disabled would swap in a bright enter sprite, and no later state change would correct it until the button became enabled. Colouring both keeps TextUpdate free of any colour logic. The effect is hidden and not tinted, because a dim glow is still a glow.

The effect depends on both inputs, so its rule sits in one small method that is called from both sides. On a count change it uses the last drawn state. That has one visible consequence: when selecting the first item is also what enables the button, the effect appears at the following Update and not inside the assignment. That is a frame at most, and it means the glow never precedes a usable button.

There is also a difference before any count has been set. Today the effect keeps whatever active state the scene gives it until TextUpdate first runs. Now the first Update settles it from the count and the enabled state, so an effect left active in the scene is hidden while the count is 0. That is the requested rule, so I accept it. The enter and pass objects are still left alone until a count arrives.

The label may well be absent, since the visible wording comes from sprites called btn_txt00 and btn_txt01, and the component lookup behind childLabel probably gives null in that case. Until now nothing here would have cared, so using the label without a check could break a working button on its first frame. The sprites need no such check, because Start already dereferences the objects it finds for them. One thing still has to be verified in the scene: the gradient colours only show if the label has its gradient switched on.

A test should drive the enabled state and the count independently. Disabled with a count of 2 must give an inactive effect and tinted text; enabling must bring back the exact authored colours, also after several round trips; and a count change from 0 to 1 while disabled must reveal an enter sprite that is already dim. A button that starts disabled must be dimmed after its first Update, and one without a label must run through both states without an exception. The header comment describes sprite switching by count only, so it has to describe the new rule too.

@@ -1,8 +1,10 @@
 /*
  * Controls a battle submit button. Each frame, Update enables the UIImageButton only when control
  * is granted and, on turn zero, at least one item is selected. A click sets a flag that isPushed
- * returns once and then clears. Setting SelectedCnt switches which child sprites are shown. Start
- * resolves those sprites, so it must run before SelectedCnt is set.
+ * returns once and then clears. Setting SelectedCnt switches which text sprite is shown. While the
+ * button is disabled its text is dimmed, and the effect is shown only when the button is enabled
+ * and something is selected. Start resolves the child sprites, so it must run before SelectedCnt
+ * is set.
  */
 using UnityEngine;
 
@@ -20,10 +22,13 @@
 			return b;
 		}
 	}
-	private Color labelGradTop = new Color(0, 0, 0, 1);
-	private Color labelGradBottom = new Color(0, 0, 0, 1);
+	// The label's own gradient, read in Start and put back whenever the button is enabled.
+	private Color labelGradTop;
+	private Color labelGradBottom;
 	public Color labelDisableGradTop = new Color(0.3f, 0.3f, 0.3f, 1);
 	public Color labelDisableGradBottom = new Color(0.4f, 0.4f, 0.4f, 1);
+	// Multiplied with the text sprites' own colours while the button is disabled.
+	public Color spriteDisableTint = new Color(0.5f, 0.5f, 0.5f, 1);
 	
 	public int SelectedCnt
 	{
@@ -52,6 +57,14 @@
 	private int turnCnt;
 	private bool isControll;
 	
+	// The text sprites' own colours, read in Start before any tint is applied.
+	private Color enterColor;
+	private Color passColor;
+	
+	// The enabled state that was last drawn. stateShown stays false until the first one is drawn.
+	private bool shownState;
+	private bool stateShown;
+	
 	private readonly string enterPath = "btn_txt00";
 	private readonly string passPath = "btn_txt01";
 	private readonly string effectPath = "btn_eff";
@@ -88,6 +101,7 @@
 		pass		= go.transform.Find(passPath).gameObject.GetComponent<UISprite>();
 		effect		= go.transform.Find(effectPath).gameObject.GetComponent<UISprite>();
 		
+		StoreBaseColors ();
 		InitButtonCallbacks ();
 	}
 	
@@ -103,7 +117,19 @@
 		}
 		
 		btn.isEnabled = condition;
-		UpdateLabelColor (condition);
+		UpdateStateDisplay (condition);
+	}
+	
+	private void StoreBaseColors ()
+	{
+		enterColor = enter.color;
+		passColor  = pass.color;
+		
+		if (childLabel != null)
+		{
+			labelGradTop    = childLabel.gradientTop;
+			labelGradBottom = childLabel.gradientBottom;
+		}
 	}
 	
 	private void InitButtonCallbacks()
@@ -128,28 +154,56 @@
 		pushed = true;
 	}
 	
-	private void UpdateLabelColor(bool state)
-	{
-		if (state)
-		{
-		}
+	/// <summary>
+	/// Draws the text and the effect for the given enabled state. Does nothing when that state is
+	/// already drawn, so it can be called each frame.
+	/// </summary>
+	private void UpdateStateDisplay (bool state)
+	{
+		if (stateShown && shownState == state)
+		{
+			return;
+		}
+		
+		shownState = state;
+		stateShown = true;
+		
+		UpdateLabelColor (state);
+		UpdateSpriteColor (state);
+		UpdateEffect ();
+	}
+	
+	private void UpdateLabelColor (bool state)
+	{
+		// The text can be made of sprites alone, with no label under the button.
+		if (childLabel == null)
+		{
+			return;
+		}
+		
+		childLabel.gradientTop    = state ? labelGradTop : labelDisableGradTop;
+		childLabel.gradientBottom = state ? labelGradBottom : labelDisableGradBottom;
+	}
+	
+	private void UpdateSpriteColor (bool state)
+	{
+		// The hidden sprite is coloured too, so that it is right when SelectedCnt reveals it.
+		enter.color = state ? enterColor : enterColor * spriteDisableTint;
+		pass.color  = state ? passColor : passColor * spriteDisableTint;
+	}
+	
+	private void UpdateEffect ()
+	{
+		effect.transform.gameObject.SetActive(shownState && selectedCnt > 0);
 	}
 	
 	private void TextUpdate (int cnt)
 	{
-		// A count of 1 or more shows the enter text and the effect. A count of 0 or below shows
-		// only the pass text.
-		if (cnt > 0)
-		{
-			enter.transform.gameObject.SetActive(true);
-			pass.transform.gameObject.SetActive(false);
-			effect.transform.gameObject.SetActive(true);
-		}
-		else
-		{
-			enter.transform.gameObject.SetActive(false);
-			pass.transform.gameObject.SetActive(true);
-			effect.transform.gameObject.SetActive(false);
-		}
+		// A count of 1 or more shows the enter text. A count of 0 or below shows the pass text.
+		var selected = cnt > 0;
+		
+		enter.transform.gameObject.SetActive(selected);
+		pass.transform.gameObject.SetActive(!selected);
+		UpdateEffect ();
 	}
 }
